The current consumption page misrepresents the data in several cases. When the consumption list is empty, or has more than one entry, the page shows a fixed 100 against 115 sample as if it were real. When both readings are zero, the page shows "NaN%" with the red graph. Once the "no comparison" view has been shown, the page can stay stuck in it after a refresh. The page should sum every usable entry into one comparison. It should show no invented numbers when there is nothing to compare. It should always show the view that matches the figures.

The page computes one relative change, `current`, in `processConsumptionsData`. That change then drives three things. `getProperGraphPicResource` uses it to pick the image and label colour. `formatP` uses it for the percentage text. It also decides whether the comparison views or `NoConfronto` are shown. All of this depends on how `processConsumptionsData` reads the list, and that is where most of the trouble starts.

Today the method builds a default `PowerConsumption` with `values` of 100 and 115. It replaces that default only when `list.Count == 1`. An empty list therefore shows 100 and 115 in `new_consume` and `old_consume`, with a change of about -0.130. A list with two or more entries shows the same numbers. The label then reads -13.05% in the band-2 colour with image r3. The user sees a saving that never happened. The comment in the method admits the fallback, but it is sample data on a page that presents itself as live figures.

The second weakness is the zero case. The comment says an old value of zero with a non-zero new value gives infinity, and `OnAppearing` handles that. When both values are zero, the division is 0.0 / 0.0, which gives NaN, and NaN minus 1 is still NaN. `double.IsInfinity` is false for NaN, so it takes the percentage branch. In `getProperGraphPicResource`, every comparison against NaN is false, so the chain falls through to the final `else`. That gives n = 7, the red colour and image r8. `formatP` floors NaN to NaN, so the label reads "NaN%".

The third weakness is visibility. `OnAppearing` sets `NoConfronto.IsVisible = true` and hides `confronto_1` and `confronto_2` only in the infinite branch. No branch ever sets them back. The refresh handler returns to this page through the loading page, and the navigation service probably reuses the page instance. In that case, one appearance without a comparison leaves the comparison views hidden for every later appearance, even when the new figures are fine.

For multiple entries, I want to aggregate rather than pick one. `values[0]` is the new reading and `values[1]` the old one. Summing the new readings together and the old readings together gives one total comparison. That is what a "my consumption" page should show when several consumptions belong to the user. Averaging the individual percentages would weight a tiny meter the same as a large one, so summing is the honest choice. I sum into `long`, so that many large int readings cannot overflow. Entries whose `values` array is missing or has fewer than two elements cannot be compared, so I skip them instead of letting them throw.

For the no-data case I reuse the signal the arithmetic already produces. NaN means "no comparison". When no usable entry exists, the method returns `double.NaN`. That matches what two zero totals already give, so both cases take the same path. I considered a separate flag or a nullable result, but that would change the method's shape and its caller for no gain. NaN and infinity are both values for which no percentage can be written, and one predicate can cover both. With nothing to show, `new_consume` and `old_consume` get a plain dash from a new constant, instead of numbers that look real. The date label is still filled in either case.

That predicate becomes a small `isComparable` helper, true only when the value is neither infinite nor NaN. `OnAppearing` uses it in place of `double.IsInfinity`. So does the first check in `getProperGraphPicResource`, so that NaN gets the `r_inf` image and the `Main` colour, as infinity does. That image already means "no meaningful comparison", so no new asset is needed.

For visibility, I move the three `IsVisible` assignments into one `showComparison(bool)` method that always writes all three flags. `OnAppearing` calls it in both branches. Whatever the previous appearance left behind, the current figures decide what is shown.

While restructuring `OnAppearing`, I pull out two more pieces. The signed percentage text moves into `formatSignedP`, and the width-based font size moves into `getPercentFontSize`. This is no change in behaviour. The "+" prefix is still added only when the value is above zero, and the thresholds of 520, 17 and 13.6 stay exactly as they are. I move the comment about the 360-wide example with them. `formatP` itself stays untouched, including its floor rounding, which its comment already documents.

A single valid entry must behave exactly as today. Take [100, 115]: the totals are 100 and 115. `long.ToString` prints the same digits as `int.ToString`, and (100 * 1.0) / (115 * 1.0) - 1 is the same double as before. The result is still -13.05% with image r3.

Now take two entries, [100, 115] and [50, 40]. Today this shows the default 100 against 115 and -13.05%, which by chance matches the first entry. With the new code the totals are 150 and 155, and the change is 150 / 155 - 1 ≈ -0.032258. `formatP` gives floor(-322.58) / 100 = -3.23, so the label reads "-3.23%". That falls in the -0.05 ≤ current < 0 band, giving n = 3, the yellow-green colour and image r4.

An empty list today gives the same fake -13.05%. With the new code it shows dashes in both value labels, `NoConfronto` visible, both comparison views hidden, the `r_inf` image and an empty percentage label. An entry of [0, 0] today gives red r8 and "NaN%". With the new code it shows the no-comparison view with the totals 0 and 0. Those are real numbers, so they stay visible rather than becoming dashes.

Tests should pin down several cases: summing across several entries, including the -3.23% example and its band; unchanged output for a single entry; NaN and the dash labels for an empty list; the no-comparison view for [0, 0]; infinity for [5, 0]; and skipping an entry with a one-element `values` array. Another test should make one page instance appear first with an empty list and then with valid data, and check that `confronto_1` and `confronto_2` are visible again and `NoConfronto` is hidden. The menu entry and the flat-page test refer to the page only by its type name, and the constructor and the `refresh` handler stay as they are, so those callers are unaffected. The file header comment needs a line about the summing and the no-data case, and the comment in `processConsumptionsData` about the 100 against 115 default has to go.

@@ -1,7 +1,9 @@
 /*
  * Shows how the current consumption compares with the previous one. Each time the page appears, it
- * reads the consumption list, turns it into a relative change, picks a coloured graph image and
- * label colour for the band that change falls in, and writes the change as a signed percentage.
+ * reads the consumption list, sums the new and the old readings of every usable entry, turns the
+ * totals into a relative change, picks a coloured graph image and label colour for the band that
+ * change falls in, and writes the change as a signed percentage. Without usable data, or when the
+ * change cannot be expressed as a percentage, the page shows the no-comparison view instead.
  * The refresh handler sends the user to the loading page, with this page as the target.
  */
 using System;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Detail_consumo_corrente_miei : ContentPage
     {
+        // Shown in place of a reading when no usable consumption entry exists.
+        private const string NO_VALUE = "-";
+
         public Detail_consumo_corrente_miei()
         {
             InitializeComponent();
@@ -34,33 +39,54 @@
             // on it. getProperGraphPicResource also sets the label colour as a side effect.
             double current = processConsumptionsData(DataService.GetPowerConsumptionsMiei());
             graphPic.Source = ImageSource.FromResource(getProperGraphPicResource(current));
-            // An infinite change hides both comparison views and shows NoConfronto instead of a
-            // percentage.
-            if (double.IsInfinity(current))
-            {
+            // A change that cannot be written as a percentage (infinite, or NaN when there is
+            // nothing to compare) hides both comparison views and shows NoConfronto instead.
+            if (!isComparable(current))
+            {
+                showComparison(false);
                 graphPicLabel.Text = "";
-                NoConfronto.IsVisible = true;
-                confronto_1.IsVisible = false;
-                confronto_2.IsVisible = false;
             }
             else
             {
-                graphPicLabel.Text = formatP(current) + "%";
-                if (current > 0)
-                {
-                    graphPicLabel.Text = "+"+graphPicLabel.Text;
-                }
-                // Font size scales with page width, for example a 360-wide page gives 360 / 13.6 ≈
-                // 26.5.
-                if (Application.Current.MainPage.Width > 520)
-                {
-                    graphPicLabel.FontSize = Application.Current.MainPage.Width / 17;
-                }
-                else
-                {
-                    graphPicLabel.FontSize = Application.Current.MainPage.Width / 13.6;
-                }
-            }
+                showComparison(true);
+                graphPicLabel.Text = formatSignedP(current);
+                graphPicLabel.FontSize = getPercentFontSize(Application.Current.MainPage.Width);
+            }
+        }
+
+        private static bool isComparable(double change)
+        {
+            return !double.IsInfinity(change) && !double.IsNaN(change);
+        }
+
+        // Every flag is written on each call, so a previous appearance without a comparison
+        // cannot leave the comparison views hidden once the figures allow one again.
+        private void showComparison(bool comparable)
+        {
+            NoConfronto.IsVisible = !comparable;
+            confronto_1.IsVisible = comparable;
+            confronto_2.IsVisible = comparable;
+        }
+
+        private string formatSignedP(double p)
+        {
+            string text = formatP(p) + "%";
+            if (p > 0)
+            {
+                text = "+" + text;
+            }
+            return text;
+        }
+
+        private double getPercentFontSize(double pageWidth)
+        {
+            // Font size scales with page width, for example a 360-wide page gives 360 / 13.6 ≈
+            // 26.5.
+            if (pageWidth > 520)
+            {
+                return pageWidth / 17;
+            }
+            return pageWidth / 13.6;
         }
 
         private string formatP(double p)
@@ -86,7 +112,7 @@
 
         private string getProperGraphPicResource(double current)
         {
-            if (double.IsInfinity(current))
+            if (!isComparable(current))
             {
                 graphPicLabel.TextColor = (Color)Application.Current.Resources["Main"];
                 return "dordanix.Assets.Images.raimbow.r_inf.png";
@@ -139,23 +165,36 @@
 
         private double processConsumptionsData(System.Collections.Generic.List<PowerConsumption> list)
         {
-            PowerConsumption one_consume = new PowerConsumption();
-            one_consume.id = 0;
-            one_consume.values = new int[2] { 100, 115 };
-            // Only a list with exactly one entry is used. Any other count keeps the 100 against
-            // 115 default.
-            if (list.Count == 1)
-            {
-                one_consume = list[0];
-            }
-            // values[0] is the new reading and values[1] the old one. The default gives 100 / 115
-            // - 1 ≈ -0.130, which falls in band 2 and image r3. An old value of zero with a
-            // non-zero new value gives infinity.
-            double diff = (one_consume.values[0] *1.0)/(one_consume.values[1]*1.0) - 1;
-            new_consume.Text = one_consume.values[0].ToString();
-            old_consume.Text = one_consume.values[1].ToString();
+            // Every usable entry contributes: the new readings and the old readings are summed
+            // separately, so several consumptions compare as one total. Entries without a pair
+            // of values cannot be compared and are skipped.
+            long new_total = 0;
+            long old_total = 0;
+            int used = 0;
+            foreach (PowerConsumption one_consume in list)
+            {
+                if (one_consume.values == null || one_consume.values.Length < 2)
+                {
+                    continue;
+                }
+                new_total += one_consume.values[0];
+                old_total += one_consume.values[1];
+                used++;
+            }
             date_Label.Text = ContextService.getFormattedDate();
-            return diff;
+            if (used == 0)
+            {
+                // No placeholder figures: NaN tells the caller that there is no comparison.
+                new_consume.Text = NO_VALUE;
+                old_consume.Text = NO_VALUE;
+                return double.NaN;
+            }
+            new_consume.Text = new_total.ToString();
+            old_consume.Text = old_total.ToString();
+            // values[0] is the new reading and values[1] the old one. For example 100 / 115 - 1
+            // ≈ -0.130 falls in band 2 and image r3. An old total of zero gives infinity with a
+            // non-zero new total, and NaN when both totals are zero.
+            return (new_total * 1.0) / (old_total * 1.0) - 1;
         }
         
         void refresh(object sender, EventArgs args)
